Reading an entry from a map builder through a map access expression can only report what is already there. When the key has no entry, anyone who counts or groups values has to test for null and then assign a starting value in a second step, which repeats the map and key expressions. It should be possible to give a builder access a starting value, converted to the map's value domain, that is worked out only when needed, stored under the key and returned. Supplying one for a read-only map should fail at construction with a UbiException. Such an access should print as `(m[k] ??= v)`. Accesses without a starting value must behave and print as before.

For a builder, a read ends with the result of Lookup on the evaluated key, returned as it is. When nothing is stored for that key, the caller probably gets null, since the surrounding code already uses null to mean that there is nothing to read. For a plain map that is the only sensible answer. For a builder it is awkward, because a builder exists to be filled, and the natural next step after a missing entry is to put one in.

Doing that from outside means building a null test, an assignment and a second read, each with its own copy of the map and key expressions. The key is then evaluated several times, which is wasteful and also wrong if evaluating it has effects. The node already holds the builder and the evaluated key together at the moment the gap is found, so this is where the starting value belongs.

I therefore want a third, optional operand, an expression for the initial value. It has to be an expression and not a ready value for two reasons. It should cost nothing when the entry exists, and grouping needs a new container for each new key. If a single evaluated object were kept, every key would end up sharing it. With an expression, each missing key triggers its own evaluation, and whether that gives a new object is up to the expression supplied.

The alternative the code suggests is to return a substitute without storing it. That would suit plain maps too, but it only solves half of the problem: a nested builder handed out that way would be filled by the caller and then lost, because the outer builder never hears of it. Storing is the point, so the option only makes sense where _isBuilder is true. The constructor already settles that from the map domain, so I can reject the combination with a plain map there, with a UbiException whose message includes the map expression. Failing at construction is better than silently ignoring the operand or failing on some later read.

The two-argument constructor has to remain as a real constructor. UbiExpressionCompiler creates the node from an expression and an index, and that call must keep its meaning. Delegating to the longer form with null for the initial expression does this, and it avoids an optional parameter, which would change the signature that already compiled code binds to. With null passed, neither the new check nor the new conversion has anything to do.

The initial expression needs the same care as the key. The key goes through MakeAssignableExpression on the key domain, so the initial expression should go through the same method on the value domain. Otherwise a read could store something that does not belong in the map, and the node would return a value outside the domain it declares.

Take a builder with no entry for "a" and an initial expression that gives 0. With the present lines the read returns the Lookup result, probably null, and the builder is unchanged. With the new lines the same read evaluates the initial expression, adds 0 under "a" and returns 0. A second read finds 0, which is not null, and returns it without evaluating the initial expression again. If "a" already holds 5, both versions return 5 and nothing is written.

There are a few edge cases. A null builder still returns null before the key is evaluated, so the initial expression is not touched either; there is nowhere to store its value. If the initial expression itself gives null, I return null and store nothing, because a null entry could not be told apart from a missing one by the test I use. An entry that is present but null, if builders allow one, counts as missing for the same reason. An initial expression that itself writes to the same key is odd but possible: the outer Add then runs last. As assignment also goes through Add, the outer value probably replaces the inner one, though that still has to be checked in the builder.

Reads with an initial expression now have an effect, and that deserves a plain statement in the comments. It happens only when someone asks for it through the longer constructor. Assignment does not need the operand at all, since an assigned value makes a starting value pointless, so I leave it as the header comment describes it: it adds the key and value pair to the builder.

A third operand also has to be visible wherever the node exposes its children. GetSubExpressions yields the map and the key, and PropagateOperation visits them in that order and stops at the first false. If the initial expression were left out of either, an analysis walking the tree would miss whatever it refers to. It goes last in both, matching evaluation order, and is skipped when it is null. The comment on short-circuiting then has to speak of three expressions and not just two.

Formatting needs a decision. The text "m[k]" would hide that the read may write, so two different expressions would look identical. I use "(m[k] ??= v)", because that operator has exactly this meaning in C#, and the parentheses keep the text unambiguous inside a larger expression. Without an initial expression the text remains "m[k]". I do not claim that the expression parser accepts the longer form; that is a separate matter, and anything that reparses formatted text should be checked before it meets such nodes.

Tests should pin down that a missing key stores and returns the starting value, that a second read does not evaluate it again, and that an existing entry is returned untouched. They should also cover a null builder, an initial expression giving null, the UbiException for a plain map, the order of the sub-expressions, and both printed forms. One further test through the two-argument constructor should confirm that reading a missing key leaves the builder as it was.

@@ -4,6 +4,9 @@
  * and converts the key expression to the key domain. GetValue evaluates the map first and
  * evaluates the key only when the map is not null, then looks the key up. Only builders can be
  * assigned to: IsAssignable reports this, and SetValue adds the key and value pair to the builder.
+ * An access to a builder can also be given an initial expression. When GetValue finds no value for
+ * the key, it evaluates that expression, stores the result under the key and returns it, so such a
+ * read can change the builder. SetValue never evaluates the initial expression.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -23,7 +26,25 @@
         private readonly UbiDomain _valueDomain;
         private readonly bool _isBuilder;
 
-        public UbiMapExpression(UbiExpression mapExp, UbiExpression keyExp) 
+        /// <summary>
+        /// Creates an access that only reports what the map holds; reading never changes the map.
+        /// </summary>
+        public UbiMapExpression(UbiExpression mapExp, UbiExpression keyExp)
+            : this(mapExp, keyExp, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an access that fills in missing entries of a map builder when they are read.
+        /// </summary>
+        /// <param name="mapExp">The map; must be a UbiMap.Builder if initialExp is given</param>
+        /// <param name="keyExp">The key; converted to the key domain of the map</param>
+        /// <param name="initialExp">
+        /// Gives the value to store and return when the key has none; converted to the value domain
+        /// of the map. It is evaluated once for each read that finds no value. May be null, in which
+        /// case missing entries are not filled in.
+        /// </param>
+        public UbiMapExpression(UbiExpression mapExp, UbiExpression keyExp, UbiExpression initialExp)
         {
             // Throws InvalidCastException when the map expression's domain is not a UbiMap.Domain.
             UbiMap.Domain mapDomain = (UbiMap.Domain)mapExp.Domain;
@@ -35,6 +56,15 @@
 
             MapExp = mapExp;
             KeyExp = _keyDomain.MakeAssignableExpression(keyExp);
+
+            if (initialExp != null) {
+                // A plain UbiMap has no way to take the new entry, so refuse it here and not on
+                // the first read that finds no value.
+                if (!_isBuilder) {
+                    throw new UbiException("cannot store initial values in a read-only map: " + mapExp);
+                }
+                InitialExp = _valueDomain.MakeAssignableExpression(initialExp);
+            }
         }
 	
 		public override UbiDomain ThisDomain
@@ -50,10 +80,17 @@
 
         public UbiExpression MapExp { get; }
 
+        /// <summary>
+        /// Gives the value that is stored and returned when a read finds none for the key.
+        /// Null if missing entries are not filled in; always null for a plain UbiMap.
+        /// </summary>
+        public UbiExpression InitialExp { get; }
+
         internal override System.Collections.Generic.IEnumerable<UbiExpression> GetSubExpressions()
         {
             if (MapExp != null) yield return MapExp;
             if (KeyExp != null) yield return KeyExp;
+            if (InitialExp != null) yield return InitialExp;
         }
 
         protected internal override object GetValue(SbfContext context, object thisObj) {
@@ -63,7 +100,16 @@
                 // never evaluated.
                 if (mapBuilder == null) return null;
                 var key = KeyExp.GetValue(context, thisObj);
-                return mapBuilder.Lookup(key);
+                object val = mapBuilder.Lookup(key);
+                if (val != null || InitialExp == null) return val;
+                // Evaluated per missing key, so that mutable values such as nested builders need
+                // not be shared between entries.
+                val = InitialExp.GetValue(context, thisObj);
+                // A null entry would look the same as a missing one, so it is not stored.
+                if (val != null) {
+                    mapBuilder.Add(key, val);
+                }
+                return val;
             } //else: value
             var map = (UbiMap)MapExp.GetValue(context, thisObj);
             if (map == null) return null;
@@ -91,8 +137,11 @@
 		}
 
         public override string Format(bool exact) {
-            // For example, map m and key k format as "m[k]".
-            return MapExp.Format(exact) + "[" + KeyExp.Format(exact) + "]";
+            // For example, map m and key k format as "m[k]"; with the initial expression v they
+            // format as "(m[k] ??= v)", which shows that reading may store an entry.
+            string access = MapExp.Format(exact) + "[" + KeyExp.Format(exact) + "]";
+            if (InitialExp == null) return access;
+            return "(" + access + " ??= " + InitialExp.Format(exact) + ")";
 		}
 
 		public override bool IsAssignable
@@ -105,9 +154,11 @@
 
 		public override bool PropagateOperation(UbiOperation operation, UbiOperationParameter parameter)
 		{
-			// Short-circuits: when the operation returns false for the map, the key expression is
-			// not visited.
-			return operation.ApplyTo(MapExp, parameter) && operation.ApplyTo(KeyExp, parameter);
+			// Short-circuits: visits the map, the key and the initial expression (if any) in this
+			// order, and stops at the first one for which the operation returns false.
+			return operation.ApplyTo(MapExp, parameter)
+				&& operation.ApplyTo(KeyExp, parameter)
+				&& (InitialExp == null || operation.ApplyTo(InitialExp, parameter));
 		}
 		
 		public override void AddEditConstraints(UbiEvaluationContext evalContext, object thisObj, string bindingName, UbiValidateConstraints constraints)
